The Graphics page of the Pelbenia tab shows its ten options as one unbroken block, while the Interface page sets its rows off under headings. Please divide Graphics under headings too, keeping the row order; plain English headings are fine for now.

Headings should also behave sensibly elsewhere. When a game or view leaves a page with only one section, its heading has nothing to separate and should not be shown. A page's text description should follow the same layout, with each heading above its options and a blank line between sections. Pages without headings should read as they do today.

The Graphics page is built from a single section with no title, holding ten options in a row, from Ssao to Haze. The file already has the means to do better: a section carries an optional title, and the constants name three headings for the Interface page. So the longest run of rows here gets no structure at all, although the model supports it.

The ten rows already fall into three runs in their present order. Ssao, ForceSpeed, Smaa and FrameRateLimit concern how the frame is drawn. ShadowStyle and AdditionalLighting are about light. Water, Weather, FireEffects and Haze are about the surroundings. I can cut between them without moving any option, so I name the runs Rendering, Lighting and Environment. ForceSpeed is the loosest fit, but moving it elsewhere would change the order for the sake of a label.

Keeping the order matters beyond looks. PelbeniaSettings has SetDefaults, which walks group.Keys, and Keys is a SelectMany over the sections. Three sections holding four, two and four options flatten to exactly the sequence that one section of ten gives, so that loop visits the same options in the same order.

For the titles I pass literal English and a null key. DisplayTitle takes the localization key when there is one and otherwise returns Title, so a null key shows the literal as written. Inventing keys such as the ones the Interface page probably uses would be riskier: the string tables live elsewhere, and I would have to check what Strings.T does with a key nobody has entered. The cost is that these three headings stay English in every language until keys exist, and the comment on the constants says so.

More headings expose a second weakness. For trims each section to the listed options and drops the empty ones, but it leaves the title on whatever survives. The constructor comment states the principle, that a page with a single block has nothing to set it off from, yet the trimming never applies it. If a game listed only ShadowStyle from the Graphics page, the divided page would show one row under a Lighting heading, which reads as if other sections were missing.

The rule depends on how many sections survive, so it can only be decided after trimming. Today the trimming is an expression nested inside a with initializer inside a Select, and there is no natural spot there to count the result. I could turn the lambda in For into a block, but the rule belongs to a page rather than to the catalogue. So I give PelbeniaOptionGroup a method, Only, which takes a predicate and returns the trimmed page, and PelbeniaOptionSection a small counterpart that trims its own rows.

With that, For reduces to asking each page for the options that Lists accepts and keeping the pages that still have sections. The signature and the Lists predicate are the same as before. Because Only uses with, the page's other properties, LabelWord among them, are copied just as the present with expression copies them, so Graphics keeps its stock word.

Take a page with sections A and B, titled and holding two options each, where the predicate accepts only A's two. At present For returns one section with A's title and two rows. Afterwards it returns one section with the same two rows, and both Title and TitleKey are null, so DisplayTitle is null. If the predicate accepts one option from each section, both versions return two titled sections with one row apiece.

I clear both Title and TitleKey. Clearing just one would leave DisplayTitle returning the other: with TitleKey gone and Title kept, the heading would come back as literal English. A section that has no heading to begin with passes through WithoutHeading with the same values, so the lone-section branch needs no extra test. A page with no surviving section skips that branch, comes out with an empty list, and For drops it as it does now.

Description has the same blind spot as the Graphics page. It joins the labels of group.Keys with a newline, so every section boundary disappears. For the full Graphics page it gives ten lines now. With the new layout it gives ten labels, three headings and two blank separators, fifteen lines in all. A page made of one section without a heading still gives just its labels, one per line, because there is neither a title nor a second block to separate.

I put the text of one section on the section itself, next to DisplayTitle, since it combines that title with the rows. It is a method rather than a property because a record's generated ToString prints public properties, and a multi-line block inside that output would be a nuisance. Description on the static class keeps its name and signature and joins the blocks. It skips sections without rows, so an untrimmed page with an empty section never shows a bare heading; the current text likewise contributes nothing for such a section. The separators stay bare newlines, for the platform reason the existing comment gives.

The thing still to check is who uses headings as identifiers. OptionsScreen and OptionsSchema both call For, and neither call has to change. If some code finds a section in that result by comparing Title with MainSection, it would miss when that section is alone on its page. The three existing constants keep their names and values, and All keeps its titles, so a lookup against the untrimmed catalogue still works. Wherever Description is displayed, probably a tooltip or similar, should also be looked at for height, since headed pages produce taller text.

A few comments need to move with the behaviour. The section summary credits For with dropping empty sections, which becomes the job of Only. The constants' comments speak of the Interface page and then of "these headings", which turns ambiguous once a second set follows, so I fold them into one. The predicate type needs the System namespace, so I import it explicitly, as the file already does for Linq.

Tests should pin four things. The flattened keys of the Graphics page equal the present sequence of ten. A page reduced to one section has a null DisplayTitle, while one reduced to two sections keeps both headings. Trimming leaves the catalogue in All untouched, which the use of with ensures. And Description gives plain labels for a page without headings, and heading, labels, blank line, heading, labels for a page with two titled sections.

@@ -1,28 +1,49 @@
+using System;
 using System.Linq;
 using Pelbenia.Core.Localization;
 
 namespace Pelbenia.Core.Game;
 
 /// <summary>
-/// One heading in a page, with the rows under it. <see cref="PelbeniaOptionGroups.For"/> drops the sections left
-/// without rows.
+/// One block of rows in a page, under a heading if it has one. <see cref="PelbeniaOptionGroup.Only"/> drops the
+/// sections left without rows, and the heading of a section left alone on its page.
 /// </summary>
 public sealed record PelbeniaOptionSection(
    string? Title,
    string? TitleKey,
    IReadOnlyList<OptionKey> Keys )
 {
-   /// <summary>One with no heading, for the pages with a single block of rows and nothing to set it off from.</summary>
+   /// <summary>
+   /// One with no heading, for the pages with a single block of rows and nothing to set it off from. A page that
+   /// is trimmed down to a single block ends up the same way.
+   /// </summary>
    public PelbeniaOptionSection( IReadOnlyList<OptionKey> keys ) : this( null, null, keys )
    {
    }
 
    /// <summary>The heading, as a localization key or as literal English.</summary>
    public string? DisplayTitle => TitleKey is { } key ? Strings.T( key ) : Title;
+
+   /// <summary>The same rows with no heading over them.</summary>
+   public PelbeniaOptionSection WithoutHeading() => this with { Title = null, TitleKey = null };
+
+   /// <summary>The section with only the rows asked for, which may be none.</summary>
+   public PelbeniaOptionSection Only( Func<OptionKey, bool> listed ) =>
+      this with { Keys = [.. Keys.Where( listed )] };
+
+   /// <summary>The section as text: its heading, if it has one, then its option labels, one per line.</summary>
+   public string Describe()
+   {
+      // Lines are joined with a bare '\n', not Environment.NewLine, so the text is the same on
+      // every platform.
+      var labels = string.Join( '\n', Keys.Select( k => k.DisplayLabel ) );
+      return DisplayTitle is { } title ? title + "\n" + labels : labels;
+   }
 }
 
 /// <summary>
-/// One page of the Pelbenia tab: a label over a stack of sections.
+/// One page of the Pelbenia tab: a label over a stack of sections. Headings set the sections off from one
+/// another, so a page with one section needs none.
 ///
 /// <c>Label</c> is a literal English string and <c>LabelKey</c> is a
 /// <see cref="Pelbenia.Core.Localization.Strings"/> key. A page can instead name a stock word, for when the
@@ -43,21 +64,49 @@
 
    /// <summary>Every option on the page.</summary>
    public IEnumerable<OptionKey> Keys => Sections.SelectMany( s => s.Keys );
+
+   /// <summary>
+   /// The page with only the options asked for. Sections left without rows are dropped, and a section left
+   /// alone loses its heading.
+   /// </summary>
+   public PelbeniaOptionGroup Only( Func<OptionKey, bool> listed )
+   {
+      PelbeniaOptionSection[] kept =
+      [
+         .. Sections
+            .Select( s => s.Only( listed ) )
+            .Where( s => s.Keys.Count > 0 ),
+      ];
+
+      if ( kept.Length == 1 )
+      {
+         kept[0] = kept[0].WithoutHeading();
+      }
+
+      return this with { Sections = kept };
+   }
 }
 
 /// <summary>Which pages the Pelbenia tab offers.</summary>
 public static class PelbeniaOptionGroups
 {
-   /// <summary>The section headings of the Interface page.</summary>
+   /// <summary>
+   /// The section headings of the Interface page. They are also the literal titles, shown when a section has no
+   /// localization key.
+   /// </summary>
    public const string MainSection = "Main";
-   /// <summary>
-   /// These headings are also the literal titles shown when a section has no localization key.
-   /// </summary>
    public const string HudSection = "HUD";
    public const string ConversationsSection = "Conversations";
 
    /// <summary>
-   /// Every page, ordered and headed the way the Pelbenia tab is laid out.
+   /// The section headings of the Graphics page. They have no localization key, so they are shown as written.
+   /// </summary>
+   public const string RenderingSection = "Rendering";
+   public const string LightingSection = "Lighting";
+   public const string EnvironmentSection = "Environment";
+
+   /// <summary>
+   /// Every page, ordered and headed the way the Pelbenia tab is laid out before <see cref="For"/> trims it.
    /// </summary>
    public static readonly IReadOnlyList<PelbeniaOptionGroup> All =
    [
@@ -92,9 +141,21 @@
       },
       new( "Graphics", null,
       [
-         new( [OptionsSchema.Ssao, OptionsSchema.ForceSpeed, OptionsSchema.Smaa, OptionsSchema.FrameRateLimit,
-            OptionsSchema.ShadowStyle, OptionsSchema.AdditionalLighting, OptionsSchema.Water,
-            OptionsSchema.Weather, OptionsSchema.FireEffects, OptionsSchema.Haze] ),
+         new( RenderingSection, null,
+         [
+            OptionsSchema.Ssao,
+            OptionsSchema.ForceSpeed,
+            OptionsSchema.Smaa,
+            OptionsSchema.FrameRateLimit,
+         ] ),
+         new( LightingSection, null, [OptionsSchema.ShadowStyle, OptionsSchema.AdditionalLighting] ),
+         new( EnvironmentSection, null,
+         [
+            OptionsSchema.Water,
+            OptionsSchema.Weather,
+            OptionsSchema.FireEffects,
+            OptionsSchema.Haze,
+         ] ),
       ] )
       {
          LabelWord = new GameStrRef( 47994, 48690, "Graphics" ),
@@ -125,28 +186,24 @@
 
    /// <summary>
    /// The pages on offer for one game and view, each trimmed to the options listed for them, with empty
-   /// sections and pages dropped.
+   /// sections and pages dropped. A page trimmed down to one section has no heading over it.
    /// </summary>
    public static IReadOnlyList<PelbeniaOptionGroup> For( GameKind game, PelbeniaOptionsView view ) =>
    [
       .. All
-         .Select( g => g with
-         {
-            Sections =
-            [
-               .. g.Sections
-               .Select( s => s with { Keys = [.. s.Keys.Where( k => Lists( k, game, view ) )] } )
-               .Where( s => s.Keys.Count > 0 ),
-            ],
-         } )
+         .Select( g => g.Only( k => Lists( k, game, view ) ) )
          .Where( g => g.Sections.Count > 0 ),
    ];
 
-   /// <summary>A group's option labels, one per line.</summary>
+   /// <summary>
+   /// A group's option labels, one per line, under the headings of their sections and with a blank line between
+   /// one section and the next.
+   /// </summary>
    public static string Description( PelbeniaOptionGroup group )
    {
-      // Labels are joined with a bare '\n', not Environment.NewLine, so the text is the same on
-      // every platform.
-      return string.Join( '\n', group.Keys.Select( k => k.DisplayLabel ) );
+      // A section without rows is skipped, so that its heading never stands over nothing.
+      return string.Join( "\n\n", group.Sections
+         .Where( s => s.Keys.Count > 0 )
+         .Select( s => s.Describe() ) );
    }
 }
